ResetEverything spells out the same PlayerPrefs key layout and the same level range in several places. The level count of 20 is written into two separate loops. The two-digit level name is built by an if/else with two format strings. The three checkpoint keys repeat one pattern, and the stars key repeats the "Level." prefix in its own way. If any of these drifts, a reset or the completion score quietly reads or writes the wrong keys. The naming and the range should each be stated once. Every stored key, the reset behaviour and the completion score must stay exactly as they are today.

Start clears checkpoints when GameControl.newGame is 1. It loops i from 1 to 20 and builds each level name with an if/else: below 10 it formats "Level0{0}", otherwise "Level{0}". Both branches then call SaveCurrentCheckpoint with a zero vector, so the call is written twice and only the format string differs. GetGameCompletion runs its own loop from 1 to 20, wrapped in a bare brace block that does nothing. It sums LoadLevelStarsCount over those levels. The literal 20 therefore lives in two loops that must agree, with nothing linking them.

The key strings have the same problem. SaveCurrentCheckpoint formats three nearly identical keys, "Level.{0:000}.CURRENT_CHECKPOINT_X", then Y, then Z. Each is held in its own local before the matching SetFloat. GetLevelKey formats "Level.{0:000}.StarsCount" from an int. All four follow one layout: "Level.", the level identifier through the 000 specifier, a dot, and a suffix. That layout is written out four times, and a typo in any copy would create a key nobody reads.

I want one place for the level range, one for turning a number into a level name, and one for the key layout. The checkpoint and stars keys then become thin wrappers over the shared layout. Start's loop collapses to a single call per level, and GetGameCompletion loses its empty brace block.

For the name, the if/else exists only to zero-pad to two digits, and a custom numeric format does that directly. "Level{0:00}" on an int gives "Level07" for 7 and "Level12" for 12, the same as both current branches over 1 to 20. I put this in a small private GetLevelName(int). I also replace new Vector3(0,0,0) with Vector3.zero, which is the same value from the same Unity type.

GameControl.GetLevelNameStatic might look like the natural source for the name, since GetGameCompletion already calls it. I don't know its exact output, though. It probably returns a similar name, but that still has to be checked, and any difference would change the checkpoint keys in saved data. So I keep the explicit format, which I can show matches today's strings. The unused currentLevel call stays where it is; removing it is not part of this job.

For the range I add a private const LevelCount of 20 and use it in both loops. It is private so nothing outside the class gains a dependency on it. Both loops keep their bounds, starting at 1 and going up to and including LevelCount, exactly as the "<= 20" conditions read now.

The shared key layout is the part that needs care. The checkpoint keys pass a string through {0:000}, and the stars key passes an int. I want a single helper, GetPrefsKey(object level, string suffix), that returns string.Format("Level.{0:000}.{1}", level, suffix). This only preserves both behaviours if string.Format treats the two argument types differently, and it does. A boxed int is IFormattable, so "000" pads it to three digits. A string is not IFormattable, so the specifier is dropped and the text is inserted as is. That is exactly why the current checkpoint keys contain the unpadded level name. The helper therefore reproduces both key shapes with one format string, and its comment states this so nobody "fixes" the specifier later.

Two examples. Under the current code, level 7's checkpoint X key is built from the name "Level07" and comes out as "Level.Level07.CURRENT_CHECKPOINT_X". Under the new code, GetLevelName(7) gives "Level07", GetCheckpointKey("Level07", "X") passes the suffix "CURRENT_CHECKPOINT_X" to GetPrefsKey, and the result is again "Level.Level07.CURRENT_CHECKPOINT_X". For stars, GetLevelKey(7) today gives "Level.007.StarsCount". After the change it calls GetPrefsKey(7, "StarsCount"), and the boxed 7 padded through 000 also gives "Level.007.StarsCount". Level 12 gives "Level.Level12.CURRENT_CHECKPOINT_Y" and "Level.012.StarsCount" both before and after.

The signatures of SaveCurrentCheckpoint, LoadLevelStarsCount, SaveLevelStarsCount, ClearLevelProgress and GetGameCompletion all stay the same. MenuLevelGridController calls LoadLevelStarsCount(i) only when i is not 0, and LoadLevelStarsCount(i+1) for every i, including i == 0. A level number of 0 gives "Level.000.StarsCount", as today, and the missing-key default of 0 is untouched. MenuScenes only assigns the public fields, which I leave alone. The new helpers and the constant are private, so no caller sees them. SaveCurrentCheckpoint still writes X, then Y, then Z with SetFloat, in the same order and to the same keys.

GetGameCompletion keeps its arithmetic. Sacred objects times 4 plus the summed stars, so 5 objects and 12 stars still give 32 and a bar value of 0.32. Inlining the stars local into the += changes nothing. The doc comment stays true, and the comments in Start about the divisions are outside this change and still accurate. The old comment above the name-building loop described the if/else. Its examples move to GetLevelName, where the formatting now happens. The comment in SaveCurrentCheckpoint about the ignored 000 specifier becomes the helper's comment.

The edge worth noting is a level number of 100 or more. "00" would print all digits, so it gives "Level100", just like the old else branch. Nothing in the range reaches it anyway. A test should pin the key strings directly. Level names for 1, 9, 10 and 20 should be "Level01", "Level09", "Level10" and "Level20". Checkpoint keys for a name and each axis should match the old literal layout. Stars keys for 0, 7 and 20 should be "Level.000.StarsCount", "Level.007.StarsCount" and "Level.020.StarsCount". A round trip through SaveLevelStarsCount and LoadLevelStarsCount should still return what was saved.

@@ -15,20 +15,17 @@
 	public UIProgressBar objectsProgressBar;
 	public CongratulationsController congrats;
 	
+	// Levels are numbered from 1 to LevelCount.
+	private const int LevelCount = 20;
+	
 	void Start ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		if(GameControl.newGame == 1)
 		{	// Clear current checkpoint
-			// Builds the names Level01 to Level20: i=7 gives "Level07", and i=12 gives "Level12".
-			for(int i=1;i<=20;i++)
-			{
-				if(i<10)
-					SaveCurrentCheckpoint(new Vector3(0,0,0), String.Format("Level0{0}", i));
-				else
-					SaveCurrentCheckpoint(new Vector3(0,0,0), String.Format("Level{0}", i)); 			
-			}
+			for(int i=1;i<=LevelCount;i++)
+				SaveCurrentCheckpoint(Vector3.zero, GetLevelName(i));
 		}		
 		
 		congrats.showPopup(true);
@@ -68,14 +65,10 @@
 		
 		int levelsCompletion = 0;
 		
+		for (int i = 1; i <= LevelCount; ++i)
 		{
-			for (int i = 1; i <= 20; ++i)
-			{
-				string currentLevel = GameControl.GetLevelNameStatic (i);				
-				int stars = LoadLevelStarsCount (i);
-				
-				levelsCompletion += stars;
-			}
+			string currentLevel = GameControl.GetLevelNameStatic (i);
+			levelsCompletion += LoadLevelStarsCount (i);
 		}
 		
 		return sacredObjectsCompletion + levelsCompletion;
@@ -87,20 +80,34 @@
 
 	public void SaveCurrentCheckpoint(Vector3 checkpointPosition, string levelName)
 	{
-		// The 000 specifier is ignored for a string argument, so "Level07" gives the key
-		// "Level.Level07.CURRENT_CHECKPOINT_X".
-		string checkKeyX = string.Format("Level.{0:000}.CURRENT_CHECKPOINT_X", levelName);
-		string checkKeyY = string.Format("Level.{0:000}.CURRENT_CHECKPOINT_Y", levelName);
-    	string checkKeyZ = string.Format("Level.{0:000}.CURRENT_CHECKPOINT_Z", levelName);
-		PlayerPrefs.SetFloat(checkKeyX, checkpointPosition.x);
-		PlayerPrefs.SetFloat(checkKeyY, checkpointPosition.y);
-		PlayerPrefs.SetFloat(checkKeyZ, checkpointPosition.z);
+		PlayerPrefs.SetFloat(GetCheckpointKey(levelName, "X"), checkpointPosition.x);
+		PlayerPrefs.SetFloat(GetCheckpointKey(levelName, "Y"), checkpointPosition.y);
+		PlayerPrefs.SetFloat(GetCheckpointKey(levelName, "Z"), checkpointPosition.z);
+	}
+	
+	private String GetLevelName(int number)
+	{
+		// Pads to two digits: 7 gives "Level07", and 12 gives "Level12".
+		return String.Format("Level{0:00}", number);
+	}
+	
+	private String GetCheckpointKey(string levelName, string axis)
+	{
+		// "Level07" and "X" give "Level.Level07.CURRENT_CHECKPOINT_X".
+		return GetPrefsKey(levelName, "CURRENT_CHECKPOINT_" + axis);
+	}
+	
+	// Layout shared by every per-level key. The 000 specifier pads a level number to three
+	// digits and is ignored for a level name, which is inserted as it stands.
+	private String GetPrefsKey(object level, string suffix)
+	{
+		return string.Format("Level.{0:000}.{1}", level, suffix);
 	}
 	
 	private String GetLevelKey(int number)
     {
         // Level 7 maps to "Level.007.StarsCount"; a missing key reads as 0 in LoadLevelStarsCount.
-        return string.Format("Level.{0:000}.StarsCount", number);
+        return GetPrefsKey(number, "StarsCount");
     }
    
     public int LoadLevelStarsCount(int level)
